The four Performance presets differ from each other only in whether PrefetchSuperFetch is on, and so do the four Reliability presets. Yet each class spells out all nine settings, so a decision about a whole profile type is copied four times and one missed copy would silently make a drive variant behave differently. Each decision shared by a type should be stated once for that type, leaving every drive variant to state only what sets it apart. All preset classes must keep their names, their parameterless construction and every value they have today. The Capacity presets stay as they are.

The eight Performance and Reliability classes are flat copies of one another. Each derives straight from DiskOptimizerProfile, and each constructor assigns Type, HibernationMode, VirtualMemory, IndexingService, PrefetchSuperFetch, WriteCacheBuffer, WriteCacheBufferFlushing, PowerOption and SystemRestore. When I compare the four Performance constructors, eight of those nine assignments are the same and only PrefetchSuperFetch moves. The four Reliability constructors follow the same pattern.

The code therefore hides its own rule. The profile type decides eight values and the drive variant decides one, but a reader only learns this by comparing constructors or by trusting the prose. Comments such as "Differs from the Hdd Performance preset only by PrefetchSuperFetch being false" exist because the code cannot say it. Nothing keeps such a sentence true once somebody touches one constructor and not its siblings.

The values are correct today, so this is a maintenance weakness and not a wrong result. Suppose Performance should stop using SystemManaged virtual memory. That means the same change in four constructors. If the SsdHdd one is missed, it still compiles, still reports itself as Performance, and quietly keeps the old choice for one kind of machine. That is hard to notice because every class looks plausible when read alone.

I want the structure to carry the rule, so I give each of the two types an abstract base that assigns the eight shared values: DiskOptimizerPerformanceProfileBase and DiskOptimizerReliabilityProfileBase. Both derive from DiskOptimizerProfile. The four concrete classes of each type derive from their base, and their constructors keep a single assignment, PrefetchSuperFetch. What is left in a concrete class is exactly what the drive variant contributes.

The existing comments suggest another route, which is to let the twins inherit from each other. DiskOptimizerHddSsdPerformanceProfile holds the same values as the Hdd one, so it could simply extend it. I reject that because it makes an HddSsd preset pass a type test for the Hdd preset, which is false today and could mislead any code that tells presets apart by class. Equal values at the moment are also not a promise that the two variants belong together. A base that names only the profile type leaves the variants as siblings.

A second alternative is a base constructor that takes the prefetch choice as an argument. It has a real attraction: a new variant could not forget the value, because it would not compile. Against that, it puts a class with no parameterless constructor into the inheritance chain, and some serializers insist on one at every level. Whether these presets ever go through such a serializer still has to be checked, and I prefer not to depend on the answer. A protected parameterless constructor keeps the chain as simple to construct as it is now.

The price is that a future Performance variant could omit PrefetchSuperFetch and end up with whatever DiskOptimizerProfile leaves there, probably false. I accept that and say in the summary of each base that the derived preset has to supply the value. A virtual member read from the base constructor would enforce it, but calling overridable code during construction is a worse habit than the one it would prevent.

Taking DiskOptimizerSsdHddPerformanceProfile as an example, creating one today gives Type Performance, HibernationMode true, VirtualMemory SystemManaged, IndexingService true, PrefetchSuperFetch false, WriteCacheBuffer true, WriteCacheBufferFlushing false, PowerOption Hibernate and SystemRestore true. Afterwards the base constructor sets everything in that list except PrefetchSuperFetch, and the concrete constructor then sets that to false. The finished object holds the same nine values.

DiskOptimizerHddReliabilityProfile works out the same way. Today its constructor yields Type Reliability, HibernationMode false, VirtualMemory Smaller, IndexingService false, PrefetchSuperFetch true, WriteCacheBuffer true, WriteCacheBufferFlushing true, PowerOption Hybrid_Shutdown and SystemRestore true. Under the new arrangement eight of these come from DiskOptimizerReliabilityProfileBase and the true for PrefetchSuperFetch comes from the class itself.

One small difference is the order of assignment. PrefetchSuperFetch is now set fifth, between IndexingService and WriteCacheBuffer, and it will be set last. That matters only if a setter on DiskOptimizerProfile reacts to the state of the others. They are probably plain properties, but it is worth a glance, since the end state is the same only under that assumption.

The other visible difference is the hierarchy. The immediate base type of these eight classes is no longer DiskOptimizerProfile, although each one is still a DiskOptimizerProfile and converts to it as before. The new bases have to be public, because a public class cannot derive from a less accessible one, and I make them abstract so that nobody can create a half-filled preset. Code that scans the assembly for subclasses of DiskOptimizerProfile, if there is any, has to skip abstract types; that still needs checking.

I leave the Capacity presets alone on purpose. There the drive variant decides VirtualMemory as well as PrefetchSuperFetch, so the clean statement that one value belongs to the drive does not hold. A base for them would share less and leave two assignments in each class. It can be done later if it proves useful, but it is not the same obvious case.

The comments have to move with the code. The introduction says every class has only a constructor that assigns the same nine properties, which stops being true for eight of them, so it needs to explain where the values come from in each group. The remarks inside the two Hdd constructors describe a whole profile type, not the Hdd variant, so they belong on the new bases. The short summaries on the other concrete classes remain accurate because they compare resulting values.

A test should create each of the eight presets with its public parameterless constructor and compare all nine properties with the values written out literally, not with a sibling preset. Comparing siblings would let a wrong shared value pass for all four at once. It is also worth asserting that an HddSsd preset is not an instance of the Hdd class and that an SsdHdd preset is not an instance of the Ssd class, since keeping the variants separate is a deliberate part of this design.

@@ -1,8 +1,11 @@
 /*
  * Twelve fixed presets of disk settings, one for each pairing of a profile type (Capacity,
- * Performance or Reliability) with a drive variant named Hdd, Ssd, HddSsd or SsdHdd. Each class
- * derives from DiskOptimizerProfile and has only a constructor that assigns the same nine
- * properties, so an instance carries its whole preset as soon as it is created. Within every type,
+ * Performance or Reliability) with a drive variant named Hdd, Ssd, HddSsd or SsdHdd. Every preset
+ * derives from DiskOptimizerProfile and has the same nine properties set during construction, so
+ * an instance carries its whole preset as soon as it is created. The Capacity classes assign all
+ * nine themselves, because their drive variant also decides VirtualMemory. The Performance and
+ * Reliability classes take eight values from an abstract base for their type and assign only
+ * PrefetchSuperFetch, the one value their drive variant decides. Within every type,
  * the Hdd and HddSsd variants turn PrefetchSuperFetch on and the Ssd and SsdHdd variants turn it
  * off. WriteCacheBuffer and SystemRestore are true in all twelve presets, so only the other seven
  * properties tell the presets apart.
@@ -95,18 +98,19 @@
         }
     }
 
-    public class DiskOptimizerHddPerformanceProfile : DiskOptimizerProfile
-    {
-        public DiskOptimizerHddPerformanceProfile()
-        {
-            // Performance presets are the only ones that set HibernationMode true, choose the
-            // Hibernate power option and switch WriteCacheBufferFlushing off, and all four keep
-            // SystemManaged virtual memory.
+    /// <summary>
+    /// Values shared by all four Performance presets. They are the only presets that set
+    /// HibernationMode true, choose the Hibernate power option and switch WriteCacheBufferFlushing
+    /// off. PrefetchSuperFetch depends on the drive variant, so each derived preset must assign it.
+    /// </summary>
+    public abstract class DiskOptimizerPerformanceProfileBase : DiskOptimizerProfile
+    {
+        protected DiskOptimizerPerformanceProfileBase()
+        {
             Type = DiskOptimizerProfileType.Performance;
             HibernationMode = true;
             VirtualMemory = DiskOptimizerProfileVirtualMemory.SystemManaged;
             IndexingService = true;
-            PrefetchSuperFetch = true;
             WriteCacheBuffer = true;
             WriteCacheBufferFlushing = false;
             PowerOption = DiskOptimizerProfilePowerOption.Hibernate;
@@ -114,117 +118,95 @@
         }
     }
 
+    public class DiskOptimizerHddPerformanceProfile : DiskOptimizerPerformanceProfileBase
+    {
+        public DiskOptimizerHddPerformanceProfile()
+        {
+            PrefetchSuperFetch = true;
+        }
+    }
+
     /// <summary>
     /// Differs from the Hdd Performance preset only by PrefetchSuperFetch being false.
     /// </summary>
-    public class DiskOptimizerSsdPerformanceProfile : DiskOptimizerProfile
+    public class DiskOptimizerSsdPerformanceProfile : DiskOptimizerPerformanceProfileBase
     {
         public DiskOptimizerSsdPerformanceProfile()
         {
-            Type = DiskOptimizerProfileType.Performance;
-            HibernationMode = true;
-            VirtualMemory = DiskOptimizerProfileVirtualMemory.SystemManaged;
-            IndexingService = true;
-            PrefetchSuperFetch = false;
-            WriteCacheBuffer = true;
-            WriteCacheBufferFlushing = false;
-            PowerOption = DiskOptimizerProfilePowerOption.Hibernate;
-            SystemRestore = true;
+            PrefetchSuperFetch = false;
         }
     }
 
     /// <summary>
     /// Holds exactly the same values as the Hdd Performance preset.
     /// </summary>
-    public class DiskOptimizerHddSsdPerformanceProfile : DiskOptimizerProfile
+    public class DiskOptimizerHddSsdPerformanceProfile : DiskOptimizerPerformanceProfileBase
     {
         public DiskOptimizerHddSsdPerformanceProfile()
         {
-            Type = DiskOptimizerProfileType.Performance;
-            HibernationMode = true;
-            VirtualMemory = DiskOptimizerProfileVirtualMemory.SystemManaged;
-            IndexingService = true;
-            PrefetchSuperFetch = true;
-            WriteCacheBuffer = true;
-            WriteCacheBufferFlushing = false;
-            PowerOption = DiskOptimizerProfilePowerOption.Hibernate;
-            SystemRestore = true;
+            PrefetchSuperFetch = true;
         }
     }
 
     /// <summary>
     /// Holds exactly the same values as the Ssd Performance preset.
     /// </summary>
-    public class DiskOptimizerSsdHddPerformanceProfile : DiskOptimizerProfile
+    public class DiskOptimizerSsdHddPerformanceProfile : DiskOptimizerPerformanceProfileBase
     {
         public DiskOptimizerSsdHddPerformanceProfile()
         {
-            Type = DiskOptimizerProfileType.Performance;
-            HibernationMode = true;
-            VirtualMemory = DiskOptimizerProfileVirtualMemory.SystemManaged;
-            IndexingService = true;
-            PrefetchSuperFetch = false;
-            WriteCacheBuffer = true;
-            WriteCacheBufferFlushing = false;
-            PowerOption = DiskOptimizerProfilePowerOption.Hibernate;
-            SystemRestore = true;
-        }
-    }
-
-    public class DiskOptimizerHddReliabilityProfile : DiskOptimizerProfile
+            PrefetchSuperFetch = false;
+        }
+    }
+
+    /// <summary>
+    /// Values shared by all four Reliability presets. They are the only presets with
+    /// IndexingService false, and they share the Capacity choices for hibernation, write-cache
+    /// flushing and power option. PrefetchSuperFetch depends on the drive variant, so each derived
+    /// preset must assign it.
+    /// </summary>
+    public abstract class DiskOptimizerReliabilityProfileBase : DiskOptimizerProfile
+    {
+        protected DiskOptimizerReliabilityProfileBase()
+        {
+            Type = DiskOptimizerProfileType.Reliability;
+            HibernationMode = false;
+            VirtualMemory = DiskOptimizerProfileVirtualMemory.Smaller;
+            IndexingService = false;
+            WriteCacheBuffer = true;
+            WriteCacheBufferFlushing = true;
+            PowerOption = DiskOptimizerProfilePowerOption.Hybrid_Shutdown;
+            SystemRestore = true;
+        }
+    }
+
+    public class DiskOptimizerHddReliabilityProfile : DiskOptimizerReliabilityProfileBase
     {
         public DiskOptimizerHddReliabilityProfile()
         {
-            // Reliability presets are the only ones with IndexingService false; they share the
-            // Capacity choices for hibernation, write-cache flushing and power option, and all
-            // four use Smaller virtual memory.
-            Type = DiskOptimizerProfileType.Reliability;
-            HibernationMode = false;
-            VirtualMemory = DiskOptimizerProfileVirtualMemory.Smaller;
-            IndexingService = false;
-            PrefetchSuperFetch = true;
-            WriteCacheBuffer = true;
-            WriteCacheBufferFlushing = true;
-            PowerOption = DiskOptimizerProfilePowerOption.Hybrid_Shutdown;
-            SystemRestore = true;
+            PrefetchSuperFetch = true;
         }
     }
 
     /// <summary>
     /// Differs from the Hdd Reliability preset only by PrefetchSuperFetch being false.
     /// </summary>
-    public class DiskOptimizerSsdReliabilityProfile : DiskOptimizerProfile
+    public class DiskOptimizerSsdReliabilityProfile : DiskOptimizerReliabilityProfileBase
     {
         public DiskOptimizerSsdReliabilityProfile()
         {
-            Type = DiskOptimizerProfileType.Reliability;
-            HibernationMode = false;
-            VirtualMemory = DiskOptimizerProfileVirtualMemory.Smaller;
-            IndexingService = false;
-            PrefetchSuperFetch = false;
-            WriteCacheBuffer = true;
-            WriteCacheBufferFlushing = true;
-            PowerOption = DiskOptimizerProfilePowerOption.Hybrid_Shutdown;
-            SystemRestore = true;
+            PrefetchSuperFetch = false;
         }
     }
 
     /// <summary>
     /// Repeats the Hdd Reliability values unchanged.
     /// </summary>
-    public class DiskOptimizerHddSsdReliabilityProfile : DiskOptimizerProfile
+    public class DiskOptimizerHddSsdReliabilityProfile : DiskOptimizerReliabilityProfileBase
     {
         public DiskOptimizerHddSsdReliabilityProfile()
         {
-            Type = DiskOptimizerProfileType.Reliability;
-            HibernationMode = false;
-            VirtualMemory = DiskOptimizerProfileVirtualMemory.Smaller;
-            IndexingService = false;
-            PrefetchSuperFetch = true;
-            WriteCacheBuffer = true;
-            WriteCacheBufferFlushing = true;
-            PowerOption = DiskOptimizerProfilePowerOption.Hybrid_Shutdown;
-            SystemRestore = true;
+            PrefetchSuperFetch = true;
         }
     }
 
@@ -232,19 +214,11 @@
     /// Repeats the Ssd Reliability values, so within this type the SsdHdd and Ssd classes differ
     /// only by name.
     /// </summary>
-    public class DiskOptimizerSsdHddReliabilityProfile : DiskOptimizerProfile
+    public class DiskOptimizerSsdHddReliabilityProfile : DiskOptimizerReliabilityProfileBase
     {
         public DiskOptimizerSsdHddReliabilityProfile()
         {
-            Type = DiskOptimizerProfileType.Reliability;
-            HibernationMode = false;
-            VirtualMemory = DiskOptimizerProfileVirtualMemory.Smaller;
-            IndexingService = false;
-            PrefetchSuperFetch = false;
-            WriteCacheBuffer = true;
-            WriteCacheBufferFlushing = true;
-            PowerOption = DiskOptimizerProfilePowerOption.Hybrid_Shutdown;
-            SystemRestore = true;
+            PrefetchSuperFetch = false;
         }
     }
 }
